Reading one of the rarity database's path lists should be cheap after the first read, because loading code can ask for these lists repeatedly. Today that holds only when the list has at least one path. If no configuration contributes a path of that kind, every read walks all the configurations again to reach the same empty answer. We want each list worked out once per loaded database, empty or not. From then on an empty result stays as it is, just as a filled one already does. Contents, order and removal of duplicates must not change.

The three path properties all go through `GetOrCreateCache`, which receives a list field and a selector. The fields are created as empty lists, and the helper decides whether there is work to do by checking `memberList.Count == 0`. That check answers whether the list has anything in it, when the question that matters is whether the list has been built. The two coincide only when the configurations yield at least one path.

The empty case is quite plausible here. The sprite-only and other lists are narrower views than the combined one, so a set of rarities that uses only prefabs has nothing to put in the sprite list. Each read of `SpriteAssetPaths` then calls the selector for every configuration, pushes nothing through `Distinct`, allocates the LINQ iterators and appends an empty array. The database is loaded as an asset and then handed to code such as the exit box effects factory, so one instance probably lives long enough to be read more than once.

Take two configurations whose `SpriteAssetPaths` are both empty. Under the present lines the first read calls the selector twice and leaves the count at 0, the second read calls it twice more, and ten reads make twenty calls. With an unbuilt list represented by null, the first read makes those two calls and stores an empty list. The second read finds a non-null field and returns it, so ten reads still cost two calls.

Now take a first configuration yielding "ui/stars" and "ui/glow" and a second yielding "ui/stars". Today the result is "ui/stars", "ui/glow", gathered into an array and then copied into the list. Afterwards it is the same two strings in the same order, because the selection still runs through `SelectMany` and `Distinct`. Finishing with `ToList` makes the result the cached list itself, which also drops the intermediate array and the copy. That saving happens only once per list, so it is a side benefit and not the reason for the work.

I considered a separate boolean beside each list. It would work, but it means three more fields that must stay in step with three lists, and the helper would need both passed in. Null already expresses "not built" in one value. The fields have to lose `readonly` for that, and the helper has to take the list by `ref` so it can store the result in the right field. The three properties otherwise keep their shape and still return `IEnumerable<string>`.

Dropping `readonly` has a Unity-specific consequence. Unity does not serialize readonly fields, but when scripts reload in the editor it can carry private fields of serializable types across, and a null `List<string>` comes back from that as an empty list. Under the new rule an empty list means "built, with no paths", so an unread database could wrongly report no assets after a reload. Marking each field `[NonSerialized]` prevents this: after a reload the field is null and the next read builds it. `System` must already be available for `ArgumentException` and `Func`, so the attribute needs nothing new.

The existing guard that throws when `memberList` is null has to go, since null becomes the normal starting state. Nothing is lost by that: the helper is private, and the fields passed to it are readonly and initialised at declaration, so the exception cannot be reached through the properties today. The comments that describe zero as the marker become false and need rewriting along with it.

Failure behaviour should stay as it is. At present, if a selector throws, `ToArray` never completes, nothing is added, and the next read tries again. Assigning the field directly from the finished `ToList` call keeps that property, because the assignment happens only after the whole selection succeeds. One difference is intended: a database that is read while it yields no paths, and whose configurations gain some afterwards, will keep its empty answer. A non-empty list already ignores later additions in the same way, so this makes the rule uniform. It still has to be checked that nothing fills the configurations after the first read, though for an asset they are most likely in place once it has loaded.

A test should use configurations that count how often their paths are requested. Reading an empty sprite list twice should request each configuration's sprite paths once and give an empty sequence both times. A second case should pin the shared-path example above, including its order, and a third should have one configuration throw on the first read and succeed on the next, expecting the full list from that second read.

@@ -17,20 +17,26 @@
     public sealed class ItemRarityConfigurationDatabase : AssetConfigurationDatabase<ItemRarityUIConfiguration, int>, IMixedAssetUrlCollection
     {
         /// <summary>
-        /// These lists start empty and are filled once by GetOrCreateCache; an empty list means the
-        /// list has not been built yet.
+        /// These lists start as null and are built once by GetOrCreateCache; null means the list has
+        /// not been built yet, while an empty list is a finished result without any paths.
+        /// They are kept out of serialization because Unity would restore a null list as an empty
+        /// one after a script reload, which would then pass for a finished result.
         /// </summary>
-        private readonly List<string> _assetPaths = new List<string>();
-        private readonly List<string> _otherAssetPaths = new List<string>();
+        [NonSerialized]
+        private List<string> _assetPaths;
 
-        private readonly List<string> _spriteAssetPaths = new List<string>();
+        [NonSerialized]
+        private List<string> _otherAssetPaths;
+
+        [NonSerialized]
+        private List<string> _spriteAssetPaths;
 
         public IEnumerable<string> AssetPaths
         {
             get
             {
                 return GetOrCreateCache(
-                    _assetPaths,
+                    ref _assetPaths,
                     config => config.AssetPaths);
             }
         }
@@ -40,7 +46,7 @@
             get
             {
                 return GetOrCreateCache(
-                    _spriteAssetPaths,
+                    ref _spriteAssetPaths,
                     config => config.SpriteAssetPaths);
             }
         }
@@ -50,32 +56,27 @@
             get
             {
                 return GetOrCreateCache(
-                    _otherAssetPaths,
+                    ref _otherAssetPaths,
                     config => config.OtherAssetPaths);
             }
         }
 
         private List<string> GetOrCreateCache(
-            List<string> memberList,
+            ref List<string> memberList,
             Func<ItemRarityUIConfiguration, IEnumerable<string>> selector)
         {
+            // Null is the only marker for an unbuilt list, so a list that came out empty is returned
+            // as it is, without going through the configurations again.
             if (memberList == null)
-            {
-                throw new ArgumentException("member list is null!");
-            }
-
-            // A count of zero is the marker for an unbuilt list, so if the configurations yield no
-            // paths, the selection runs again on every read.
-            if (memberList.Count == 0)
             {
                 // Distinct keeps a path shared by several rarities only once; for example, two
                 // rarities that use the same stars prefab contribute it a single time.
-                var paths = Configurations
+                // The list is stored only after the whole selection has run, so a selection that
+                // throws leaves it unbuilt and the next read tries again.
+                memberList = Configurations
                     .SelectMany(selector)
                     .Distinct()
-                    .ToArray();
-
-                memberList.AddRange(paths);
+                    .ToList();
             }
 
             return memberList;
